An outgoing document list item keeps DocumentDate and DocumentIssueDate only as raw strings. Every caller that wants to sort, filter or show these dates has to parse them itself. Each one picks its own format and culture, so the same row can produce different results on machines with different regional settings.

The item should offer a way to read both dates as date values. It should accept the ISO form used for document dates, with or without a time part, and read it the same way under any culture. It should report plainly when a value is missing or in another format. The stored strings must stay exactly as they are.

Today the class is a plain bag of properties. DocumentDate and DocumentIssueDate are strings with auto-implemented getters and setters. The class summary says outright that they are stored without parsing or format checks. That is a sensible choice for storage, because whatever the service returns is kept verbatim. It leaves every consumer with the same chore, though. Each one has to turn the string into a DateTime before comparing two rows or printing the date in a local form. A consumer that reaches for DateTime.Parse with no culture reads the value according to the current thread culture, so behaviour shifts with the machine's regional settings.

What I want is a read-side helper on the item itself, leaving the storage untouched. The properties stay strings with the same getters and setters, so anything that assigns or reads them today gets exactly what it gets now. Next to them I add TryGetDocumentDate and TryGetDocumentIssueDate. Each takes an out DateTime and returns a bool. Both delegate to one private static TryParseDate, so the accepted formats are defined in a single place.

I choose the Try pattern with an out parameter over nullable DateTime properties for two reasons. The namespace suggests these models are probably consumed over COM, and generic Nullable types do not cross that boundary well, while a bool return with an out DateTime does. Also, a new property that parsed on every read would look like stored data even though it can silently come back empty. A throwing Parse variant would be worse for list rows: one malformed date would break a loop over the whole outbox.

For the format, I accept exactly yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss. I use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The plain date is the form a document issue date normally takes, and the second form covers a value carrying a time of day. Parsing is exact and culture-invariant, so the result is the same on every machine. The returned DateTime has Kind Unspecified, which matches the fact that the string carries no zone. I deliberately do not accept offsets such as +02:00. With DateTimeStyles.None those would be converted to local time, and that is precisely the machine-dependent behaviour I am trying to remove. Adding them later is a change to the format array alone.

Edge cases: a null, empty or whitespace-only string returns false before any parsing, and surrounding whitespace is trimmed before the exact match. On failure the out value is DateTime.MinValue, which is what TryParseExact leaves anyway; I set it explicitly in the early-return path too. Impossible dates such as 2024-02-30 fail TryParseExact and return false rather than rolling over.

For example, with DocumentDate set to "2024-05-17", today a caller has only that string. After the change, TryGetDocumentDate returns true and yields 17 May 2024 at 00:00, Kind Unspecified. With DocumentIssueDate set to "17.05.2024.", a local-style date, today nothing parses it. After the change, TryGetDocumentIssueDate returns false and yields DateTime.MinValue, while the property still returns "17.05.2024." unchanged. A value of "2024-05-17T14:30:00" returns true with the time kept.

Besides the two methods and the helper, the file needs using directives for System and System.Globalization, since DateTime, CultureInfo and DateTimeStyles are not referenced yet. The class summary also needs one more sentence. It still correctly says the strings are stored without checks, but it should now point out that the two Try methods read them as ISO dates and report false otherwise. Nothing else in the class changes: no property is renamed, retyped or given a new default.

A test should pin down several cases. "2024-05-17" and "2024-05-17T14:30:00" parse to the expected values with Kind Unspecified. " 2024-05-17 " with padding still parses. null, "", "17.05.2024." and "2024-02-30" all return false with DateTime.MinValue. The result must not change when the current thread culture is switched, for instance to hr-HR or en-US. The test should also check that calling the methods leaves DocumentDate and DocumentIssueDate exactly as they were assigned.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Lorvodor.Ecr.FiscalizationHR20.Enums;
 
 namespace Lorvodor.Ecr.FiscalizationHR20.Net4.Com.Models
@@ -8,7 +10,9 @@
     /// decides whether that value counts. A PartialAmount of 0 with IsPartialAmountSpecified false
     /// means no partial amount was given. The same holds for PayableAmount, DocumentStatus and
     /// DocumentReasonCode with their flags. DocumentDate and DocumentIssueDate are plain strings,
-    /// stored without parsing or format checks.
+    /// stored without parsing or format checks; TryGetDocumentDate and TryGetDocumentIssueDate
+    /// read them as ISO 8601 dates (yyyy-MM-dd, optionally with a THH:mm:ss time part) and
+    /// report false for anything else.
     /// </summary>
     public class OutboxDocumentListItem
     {
@@ -103,6 +107,28 @@
         public string DocumentIssueDate { get; set; }
 
         /// <summary>
+        /// Reads DocumentDate as an ISO 8601 date (yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss).
+        /// Returns false and sets date to DateTime.MinValue when the value is missing or in another format.
+        /// </summary>
+        /// <param name="date">Parsed document date</param>
+        /// <returns>True if DocumentDate could be read</returns>
+        public bool TryGetDocumentDate(out DateTime date)
+        {
+            return TryParseDate(DocumentDate, out date);
+        }
+
+        /// <summary>
+        /// Reads DocumentIssueDate as an ISO 8601 date (yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss).
+        /// Returns false and sets date to DateTime.MinValue when the value is missing or in another format.
+        /// </summary>
+        /// <param name="date">Parsed document issue date</param>
+        /// <returns>True if DocumentIssueDate could be read</returns>
+        public bool TryGetDocumentIssueDate(out DateTime date)
+        {
+            return TryParseDate(DocumentIssueDate, out date);
+        }
+
+        /// <summary>
         /// Reason code is set
         /// </summary>
         public bool IsDocumentReasonCodeSpecified { get; set; }
@@ -131,5 +157,18 @@
         /// Buyer GLN
         /// </summary>
         public string BuyerGln { get; set; }
+
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
